When the servo refuses the tuning data, the operator gets no explanation from this flow, and when tuning fails to start, the message gives only the axis name while the axis stays in 1 ms sampling. Both failures should tell the operator which axis, tuning mode and machine type were involved, and a failed start should not leave the axis in its sampling mode.

There are two points where the servo can turn this flow down before tuning runs, and they are treated unevenly. In ExcuteDataSetting a false return from TuningSetData becomes SettingFail and nothing else, so the axis, mode and machine type that were refused go unreported at a place that knows them all. In StartTun a false return from TuningStart does raise a message box, but it names only the axis. That method also sets watch mode 1 on the axis before it tries to start, and its failure branch never undoes that.

The leftover sampling is the more awkward half. Once the start has failed there is no tuning run whose end could clean up, so the branch that sees the failure is the right owner of the reset. I set the watch mode to 0 there, and I do it before the message box, because the box probably blocks until the operator dismisses it and the axis should not keep sampling meanwhile. I leave the 100 ms wait and the order of the start sequence alone.

For the text, I keep the existing start message up to the axis name and append the mode and machine type. The data failure gets a message of the same shape with its own first line. The two shared lines come from one small private method, so the wording cannot drift apart. Having the caller explain SettingFail instead would be weaker, since both failures return that same code and it carries none of the values. The raw numbers are enough here: they are what TuningSetData receives, and translating them into names would need a mapping I have no basis for.

Take an axis named X with mode 1 and machine type 3. If TuningSetData returns false today, ExcuteDataSetting shows nothing and returns SettingFail; afterwards it shows the set-data failure with X, 1 and 3, and still returns SettingFail. If TuningStart returns false today, the box ends at "Axis Name:X" and the last watch mode sent is 1; afterwards the box also lists 1 and 3, and the last watch mode sent is 0. When both calls return true, nothing extra is shown and the watch mode stays at 1 for the run.

The return codes do not change, so whatever reacts to SettingFail keeps working. It still has to be checked whether the screen side already pops up something generic for that code, in which case the operator would see two boxes after a data failure; the start failure already pairs a box with the code, so I accept that pattern. A test with a fake servo should pin down the watch mode calls, 1 then 0 on a failed start and only 1 on a good one, plus the values in both messages.

@@ -115,8 +115,12 @@
 
             if (false == IsStartOK)
             {
+                // No tuning run exists to end the 1 ms sampling turned on above, so it is turned
+                // off here, before the message box waits for the operator.
+                m_TuningServoInfo.TuningSetWatchMode(iAxisInfo, 0);// //--- 關閉WatchDog ---
                 ShowMessageBox.Show("ERROR: Start Tuning Failure! \r\n"
                                   + "Axis Name:" + iAxisInfo.szName
+                                  + GetTuningSettingText()
                                    );
                 // The failure is reported both by a message box and by returning SettingFail to
                 // the flow.
@@ -223,9 +227,23 @@
 
             if (!bRet)
             {
+                // SettingFail alone does not say which values the servo refused, so they are
+                // shown to the operator here.
+                ShowMessageBox.Show("ERROR: Set Tuning Data Failure! \r\n"
+                                  + "Axis Name:" + iAxisInfo.szName
+                                  + GetTuningSettingText()
+                                   );
                 return FlowChart.ErrCode.SettingFail;
             }
             return FlowChart.ErrCode.Success;
+        }
+
+        // Lists the selected tuning mode and machine type, each on its own line, to be appended
+        // after the axis name in a failure message.
+        private string GetTuningSettingText()
+        {
+            return "\r\n" + "Tuning Mode:" + m_nTuningMode
+                 + "\r\n" + "Machine Type:" + m_nMachineType;
         }
 
 
